When a test helper in the main-window test support fails, the message it gives rarely says what went wrong. A wait that runs out reports only "timed out", whether it was waiting for the main window or for a dialog. Calling a method that does not exist fails with a bare NullReferenceException. Clicking a menu caption that is not there gives "Sequence contains no matching element". Each failure should name what was expected: what the wait was for, the type and method that were not found, and the captions the menu really has. Then a failing test explains itself.

The helpers fail in three ways today, and none of them says much. PumpUntil pumps messages until a condition holds. It gives up through the private Assert with the fixed text "timed out", so the resulting TimeoutException never says what it waited for. Call looks a method up by name and by the exact runtime types of its arguments. When GetMethod finds nothing it returns null, and the following method.Invoke throws a NullReferenceException. The trace points into the helper, not at the name or the signature that did not match. Click uses First on the menu items, which throws InvalidOperationException with the framework's generic text.

I want each failure to carry its own explanation and to leave everything else alone. For PumpUntil I add an optional description parameter, defaulting to null. With no description the message stays exactly "timed out", and the timeout stays a TimeoutException after the same bound of 3000 rounds. Any other caller that passes only the condition compiles and behaves as today. With a description the message becomes "timed out waiting for " followed by it. Start describes its wait as the main window finishing PostLoginInitialization, because that is what the tab control's visibility marks. Dialog describes its wait with the dialog's type name, so a Dialog<AboutDialog> that never sees its dialog reports "timed out waiting for a dialog of type AboutDialog to be shown".

I considered building the message inside Assert or passing the condition's expression text, but a plain caller-supplied phrase is simpler and reads best. Assert stays as it is.

In Call I first keep the computed argument types in a local, because both the lookup and the message need them. If the lookup returns null I throw a MissingMethodException that names the object's type, the method and the argument type names. Take the existing keyboard test but with a mistyped name: Call(form, "OnKeyUpp", new KeyEventArgs(...)). Today it fails with "Object reference not set to an instance of an object". Afterwards it fails with "MainForm has no method OnKeyUpp(KeyEventArgs)". A Type argument is still matched as typeof(Type), so a mistyped method name called with a page type would show Type in the list. This changes the exception type for a missing method from NullReferenceException to MissingMethodException. A test that relied on the null reference would have been relying on an accident, so I name the change rather than preserve it. A null argument still throws from inside the Select lambda, as the comment says. I rewrite the comment's last sentence, which describes the Invoke throwing, so it stays true.

Click keeps throwing InvalidOperationException when the caption is missing, so the type callers could catch stays the same. Only the text improves: it names the button and the caption, and lists the captions the menu really has, reusing MenuCaptions. For example, Click(form, "btnRecentScripts", "Rom chek") today gives "Sequence contains no matching element". Afterwards it gives: btnRecentScripts has no menu item "Rom chek"; its items are: (Script Menu), Rom check. When the caption exists, the item found is the same first match as before and PerformClick runs on it as before.

Edge cases: an empty menu lists nothing after the colon, which is still accurate. A description passed as an empty string gives "timed out waiting for ", which is harmless, and no caller does that. string.Join over an IEnumerable<string> is available in the framework the file already targets, and System.Linq is already imported, so no new import is needed.

A test should pin down three things. The Click message must contain the real captions when a wrong caption is clicked. Call with an unknown name must throw MissingMethodException whose message names the method. PumpUntil with a condition that never holds, given a description, must throw TimeoutException whose message contains that description, though that last one takes the full bound to run and may be too slow to keep.

@@ -45,7 +45,7 @@
             // beside Application.StartupPath comes from the test output folder.
             AsStartedProgram(() => form.Show());
             // The tab control becoming visible marks the end of PostLoginInitialization.
-            PumpUntil(() => Field<Control>(form, "xtraTabControl1").Visible);
+            PumpUntil(() => Field<Control>(form, "xtraTabControl1").Visible, "the main window to finish PostLoginInitialization");
             return form;
         }
 
@@ -85,14 +85,15 @@
             }
         }
 
-        public static void PumpUntil(Func<bool> p_condition)
+        public static void PumpUntil(Func<bool> p_condition, string p_waitingFor = null)
         {
             // At most 3000 rounds with 10 ms of sleep each, about 30 s plus the time spent in
-            // event handling, before a TimeoutException. One more DoEvents runs after the
-            // condition holds, so that work queued by the change that met it is handled too.
+            // event handling, before a TimeoutException. Its message names what was awaited when
+            // the caller describes it. One more DoEvents runs after the condition holds, so that
+            // work queued by the change that met it is handled too.
             for (int wait = 0; !p_condition(); wait++)
             {
-                Assert(wait < 3000, "timed out");
+                Assert(wait < 3000, p_waitingFor == null ? "timed out" : "timed out waiting for " + p_waitingFor);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -108,9 +109,14 @@
         {
             // The overload is chosen by the arguments' exact runtime types, so a null argument
             // throws. A Type argument is matched as typeof(Type), because its own GetType() is a
-            // subclass. If no method matches, GetMethod returns null and the Invoke below throws.
+            // subclass. If no method matches, a MissingMethodException names the type, the method
+            // and the argument types looked for.
+            Type[] types = p_args.Select(a => a is Type ? typeof(Type) : a.GetType()).ToArray();
             MethodInfo method = p_object.GetType().GetMethod(p_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-                p_args.Select(a => a is Type ? typeof(Type) : a.GetType()).ToArray(), null);
+                types, null);
+            if (method == null)
+                throw new MissingMethodException(string.Format("{0} has no method {1}({2})", p_object.GetType().Name, p_name,
+                    string.Join(", ", types.Select(t => t.Name))));
             return method.Invoke(p_object, p_args);
         }
 
@@ -148,7 +154,7 @@
                 p_action();
                 // A dialog that was not modal returns at once; pumping waits until the timer has
                 // seen it.
-                PumpUntil(() => shown != null);
+                PumpUntil(() => shown != null, "a dialog of type " + typeof(T).Name + " to be shown");
             }
             finally
             {
@@ -165,7 +171,12 @@
 
         public static void Click(MainForm p_form, string p_button, string p_caption)
         {
-            ((DevExpress.Utils.Menu.DXPopupMenu)Field<DevExpress.XtraEditors.DropDownButton>(p_form, p_button).DropDownControl).Items.First(i => i.Caption == p_caption).PerformClick();
+            DevExpress.Utils.Menu.DXMenuItem item = ((DevExpress.Utils.Menu.DXPopupMenu)Field<DevExpress.XtraEditors.DropDownButton>(p_form, p_button).DropDownControl).Items.FirstOrDefault(i => i.Caption == p_caption);
+            // A missing caption names the button and lists the captions its menu does have.
+            if (item == null)
+                throw new InvalidOperationException(string.Format("{0} has no menu item \"{1}\"; its items are: {2}", p_button, p_caption,
+                    string.Join(", ", MenuCaptions(p_form, p_button))));
+            item.PerformClick();
         }
 
         private static void Assert(bool p_condition, string p_message)
